Looking up the panel that holds a control row's children only works when the row's ContentPresenter is the row's first visual child and has already built its content. If a row's control template wraps the presenter in a border or similar, or the content template has just been set and layout has not run, the lookup throws instead of returning the panel. It should find the panel in both situations, and never pick up one belonging to a nested row. A row that has not been rendered should still give null, and rows that work today should behave the same.

getContainedPanel asks whether the row has any visual children, takes child 0, casts it to ContentPresenter and hands the result to FindName on the row's ContentTemplate. The only state it treats as "not ready" is a row with no visual children at all. Once there is at least one child, it assumes both that the child is the presenter and that the presenter has already applied the template. Neither is guaranteed by WPF, and each assumption fails with its own exception.

The first assumption concerns shape. A ContentControl's visual tree comes from its control template, and wrapping the presenter in a Border to draw a background or selection outline is ordinary styling. Child 0 is then the Border, the `as` cast gives null, and FindName throws ArgumentNullException because it has no templated parent to search in. The panel exists, one level further down, but the method never looks there.

The second assumption concerns timing. A presenter builds its content template during measure, or when somebody calls ApplyTemplate on it. Between a change of ContentTemplate and the next layout pass, the row already has a presenter as its visual child, so the count check passes, yet that presenter does not carry the new template. FindName refuses to work on an element that does not have the template applied and throws InvalidOperationException. The count check therefore does not really answer the question that its comment asks.

For the shape problem I search the row's visual tree for the presenter instead of indexing into it. The type alone is not a safe match, because anything inside the row may contain presenters of its own: a button in the control template has one, and so does every nested row. TemplatedParent settles ownership, since an element created by the row's control template has the row as its TemplatedParent, while the presenter of a nested row points at that nested row. I also require the presenter's ContentTemplate to be the row's ContentTemplate, so that a second presenter in the same control template, for an icon say, is passed over. That is also the pairing FindName needs.

I considered searching directly for a Panel named InnerCtrl and skipping the presenter altogether. It is shorter, but rows can sit inside other rows through the controls they hold, and those inner rows probably use the same template and so the same name. The template's name scope already separates them, so I keep FindName and only correct how its argument is found. The walk goes level by level with a queue, because the presenter normally sits near the top and there is no reason to go through the whole subtree of an earlier sibling first. That needs System.Collections.Generic.

For the timing problem I call ApplyTemplate on the presenter just before FindName. It builds the template if it is pending and does nothing if it is current, so a row that is already laid out pays almost nothing. Calling UpdateLayout on the row would also work, but it forces a layout pass as a side effect of what reads as a lookup. I deliberately do not call ApplyTemplate on the row itself: an unrendered row gives null today, and callers probably treat that as "not yet", so it has to stay that way.

Take a row whose tree is Border, then ContentPresenter, then the panel. At present the cast of the Border yields null and FindName throws; with the search, the first level offers the Border, the second offers the presenter with the row as its TemplatedParent, and InnerCtrl is returned. Now take a row whose presenter is child 0 but whose ContentTemplate was replaced a moment ago. At present FindName throws InvalidOperationException; afterwards the template is applied first and the panel from the new template comes back.

Some outcomes stay as they are. A row with zero visual children leaves the queue empty after one step, so no presenter is found and the result is null. An InnerCtrl that is not a Panel still ends as null through the cast, and an argument that is not a ContentControl still fails in GetChildrenCount. One result is new: a rendered row with no matching presenter anywhere now gives null, where the present code throws. PMHeaderRow derives from PMControlRow, so it gets the same behaviour unless it overrides the method.

Tests need an STA thread but no window. They should pin the plain row after measure, a row with a Border around the presenter, a row whose ContentTemplate is swapped without a layout pass, and an unrendered row giving null. The most valuable one nests a row with the same content template inside another and checks that the outer lookup returns the outer panel, since that is where a careless tree search would go wrong.

@@ -2,8 +2,10 @@
  * Models a ControlRow container, built either from a loaded XML element or as a new element
  * appended under a parent node. Both paths set the same three names for its control, preview and
  * properties templates. getContainedPanel looks inside the rendered row for the panel that holds
- * its child controls.
+ * its child controls; the row's ContentPresenter may sit at any depth of the row's control
+ * template, and its content template is applied on demand.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -61,19 +63,55 @@
             return newControlRow;
         }
 
+        // Finds the ContentPresenter that shows the row's own content, or null when the row has no
+        // such presenter yet. The tree is searched level by level, because the presenter normally
+        // sits near the top while the content below it can be deep.
+        private static ContentPresenter FindRowPresenter(ContentControl controlRow)
+        {
+            Queue<DependencyObject> pending = new Queue<DependencyObject>();
+            pending.Enqueue(controlRow);
+
+            while (pending.Count > 0)
+            {
+                DependencyObject current = pending.Dequeue();
+                int childCount = VisualTreeHelper.GetChildrenCount(current);
+                for (int childIndex = 0; childIndex < childCount; childIndex++)
+                {
+                    DependencyObject child = VisualTreeHelper.GetChild(current, childIndex);
+                    ContentPresenter presenter = child as ContentPresenter;
+                    // Buttons and nested rows bring presenters of their own. Only one created by
+                    // this row's control template has the row as its TemplatedParent, and only one
+                    // using the row's content template can be searched with it.
+                    if (presenter != null
+                        && presenter.TemplatedParent == controlRow
+                        && presenter.ContentTemplate == controlRow.ContentTemplate)
+                    {
+                        return presenter;
+                    }
+                    pending.Enqueue(child);
+                }
+            }
+
+            return null;
+        }
+
         public override Panel getContainedPanel(UIElement inputUiElement)
         {
 
             Panel controlPanel = null;
 
             ContentControl controlRow = inputUiElement as ContentControl;
-            // A row that has not been rendered yet has no visual children, and the method then
-            // returns null.
-            if (VisualTreeHelper.GetChildrenCount(controlRow) > 0)
+            // The presenter serves as the name scope FindName needs to locate InnerCtrl inside the
+            // content template.
+            ContentPresenter conPres = FindRowPresenter(controlRow);
+            // A row that has not been rendered yet has no visual children and so no presenter, and
+            // the method then returns null.
+            if (conPres != null)
             {
-                // The row's first visual child is taken as its ContentPresenter, which serves as
-                // the name scope FindName needs to locate InnerCtrl inside the content template.
-                ContentPresenter conPres = VisualTreeHelper.GetChild(controlRow, 0) as ContentPresenter;
+                // Until the next layout pass the presenter may not have built the current content
+                // template, and FindName throws in that state. This does nothing when the template
+                // is already applied.
+                conPres.ApplyTemplate();
                 controlPanel = controlRow.ContentTemplate.FindName("InnerCtrl", conPres) as Panel;
             }
 
